When two instances of the same configuration tool run at once, the first one to exit makes the tool disappear from the published active tools, although the other instance is still open. A tool should stay listed as active until every launched instance of it has exited, so that state consumers can trust the list. It should still appear only once, and repeated launches should publish nothing extra.

The list of active tools records only whether a tool is running, not how many times it has been launched. On a launch, the `Contains` check lets the first instance in and ignores any further one. On an exit, the `Contains` check in the other method succeeds on the first exit, removes the tool and publishes the shorter list. The second launch therefore leaves no trace, and the exit side cannot know that another instance is still open.

Take `Calibration` launched twice and then closed once. Today the list is [Calibration] after the first launch, is left alone by the second, and is published as empty on the first exit while one instance still runs. The second exit then finds nothing to remove. With a count per tool, the launches bring the count to 1 and then 2, the first exit lowers it to 1 and leaves the list alone, and the second exit removes the tool and publishes the empty list. For a single launch followed by a single exit, the published lists are the same as now.

I considered letting `_activeConfigurationTools` hold one entry per instance, because `Remove` on a list takes out only one occurrence. That would break the documented promise that the list has no duplicates, and every place that copies it would have to filter them out. A separate dictionary, `_runningInstances`, keeps the list in the shape consumers expect and confines the counting to the launch and exit paths. Initialising it at its declaration means that the constructor needs no change.

The count has to change under the same `_lockObject` as the list, otherwise a concurrent launch and exit could leave the two disagreeing. The list changes only when the count goes from 0 to 1 or from 1 to none, so the count can replace both `Contains` checks. An exit for a tool with no recorded launch must still do nothing: it returns before touching the count, so the count never becomes negative and a stray exit cannot cancel a later launch. Dropping the dictionary entry on the last exit makes the next launch start from 0 again. The comments beside both checks need rewording, since they explain the old conditions.

The design assumes that the launcher raises one exit event for each launch event. If it also raises a launch event when it merely brings an open window to the front, the tool would stay listed after that window closes, so this still has to be checked in the launcher. A test should raise two launches and two exits for one tool, and expect exactly two `SetState` calls: one with the tool after the first launch, and one with an empty list after the second exit. It should also cover a stray exit before any launch, followed by a normal launch and exit, and two different tools whose counts must not affect each other.

@@ -26,6 +26,11 @@
         /// Tools that are running now, with no duplicates; read and written only under _lockObject.
         /// </summary>
         private readonly IList<ConfigurationTool> _activeConfigurationTools;
+        /// <summary>
+        /// Number of running instances of each tool in _activeConfigurationTools; a tool that is not
+        /// running has no entry. Read and written only under _lockObject.
+        /// </summary>
+        private readonly IDictionary<ConfigurationTool, int> _runningInstances = new Dictionary<ConfigurationTool, int>();
         private readonly IConfigApplicationLauncher _configApplicationLauncher;
         private readonly IStateManager _stateManager;
         /// <summary>
@@ -65,9 +70,14 @@
         {
             lock (_lockObject)
             {
-                // The Contains check keeps the list free of duplicates: a second launch of a
-                // running tool neither adds an entry nor publishes a repeated state.
-                if (!_activeConfigurationTools.Contains(configurationTool))
+                // Leaves runningInstances at 0 when the tool has no entry yet.
+                int runningInstances;
+                _runningInstances.TryGetValue(configurationTool, out runningInstances);
+                _runningInstances[configurationTool] = runningInstances + 1;
+
+                // Only the first instance changes the list, which keeps it free of duplicates: a
+                // second launch of a running tool is counted but publishes no repeated state.
+                if (runningInstances == 0)
                 {
                     _activeConfigurationTools.Add(configurationTool);
                     // A new list is handed to the state manager, so later adds or removes here do
@@ -92,10 +102,22 @@
         {
             lock (_lockObject)
             {
-                // An exit for a tool not in the list, such as one whose launch was ignored or
-                // already removed, changes nothing and publishes nothing.
-                if (_activeConfigurationTools.Contains(configurationTool))
+                // An exit for a tool with no running instance, such as one whose launch was never
+                // seen, changes nothing and publishes nothing.
+                int runningInstances;
+                if (!_runningInstances.TryGetValue(configurationTool, out runningInstances))
                 {
+                    return;
+                }
+
+                // The tool stays in the list until its last running instance exits.
+                if (runningInstances > 1)
+                {
+                    _runningInstances[configurationTool] = runningInstances - 1;
+                }
+                else
+                {
+                    _runningInstances.Remove(configurationTool);
                     _activeConfigurationTools.Remove(configurationTool);
                     // As in AddConfigurationTool, a copy is published, so the published state is
                     // not altered by later changes.
